DeleteConfig opens an unbound load on generatorMap and closes it only in its last lines. If anything in between throws, for example because the options carry no ConnectFunction, the load is never closed and the tree list stays in its loading state. The method is also one long body covering every root section, so it is hard to see what belongs inside the load. The load should always be closed, with the original exception still reaching the caller, and each section should be readable on its own. A successful build must give the same nodes, order and returned layout.

DeleteConfig calls generatorMap.BeginUnboundLoad as its first statement and generatorMap.EndUnboundLoad just before it returns activeUriTrio. Everything else happens between those two calls: ExitMemory derives the layout, RebuildBuilder derives the FileEditor, and then one root section after another is appended. The pairing holds only when control reaches the last lines of the method.

Nothing enforces that. The existing comment asks maintainers to keep both calls together when steps are moved, but a comment cannot help when a step throws. An exception leaves the method directly and skips EndUnboundLoad, so the tree list still believes that a bulk load is running. A tree list in that state holds back its normal updating, so even if the caller handles the exception, the control is probably left stale or blank.

The body has several places where this can happen. The condition section formats activeUri.RebuildCondition.AllocateSymbol and its neighbours without checking RebuildCondition. The symbol section evaluates activeUri.ConnectFunction.BuildSymbol != "" without checking ConnectFunction. By contrast, ExitNetwork and EditIcon are both tested against null, so the method already accepts that some parts of a ProcessOptions value can be absent.

Callers make the question more than theoretical. The control assigns activityManager from DeleteConfig((object)activeUri as ProcessOptions), and an as cast yields null when the object has another type. In that case the parameter is null, and reading activeUri.RebuildCondition throws, unless ExitMemory has already rejected the null. Either way, the exception comes after BeginUnboundLoad.

Take an options value whose RebuildCondition is set and whose ConnectFunction is null. Under the present lines, BeginUnboundLoad runs once, the layout groups and the condition nodes are appended, and then the comparison on BuildSymbol throws a NullReferenceException. EndUnboundLoad runs zero times. With the new lines the same nodes are appended and the same NullReferenceException is thrown, but the finally block runs EndUnboundLoad once before the exception reaches the caller.

Now take a value for which every section succeeds, with BuildSymbol equal to the empty string and ExitNetwork null. Today the symbol node and the network section are skipped, the remaining sections are appended, the load is closed and activeUriTrio is returned. Afterwards the same tests skip the same two parts, the other sections run in the same order, and the same activeUriTrio comes back. The return statement sits inside the try block, so the finally block closes the load after the return value is fixed and before the caller receives it.

A try/finally is the natural construct here. Catching the exception would hide a failure that the caller sees today, and it would force me to invent a return value. Calling EndUnboundLoad before each risky expression would scatter the cleanup and would miss the next expression that somebody adds. With finally there is exactly one place that closes the load, whatever happens above it.

I could also add null checks for ConnectFunction and RebuildCondition. That would decide what the tree shows for incomplete options, which is a different question, and it would cover only the failures I can name now. The unclosed load is the common cause behind all of them, so I fix that and let incomplete options fail as they do today.

Wrapping the whole existing body in a try block would work too, but it would indent a very long method one level deeper and make it harder to follow. The body already falls into independent sections: the layout groups, the condition values, the symbol and server nodes, the network section, the EditIcon section and the SaveBuilder entries. If each becomes a private method, DeleteConfig shrinks to opening the load, two derivations, six calls, the return and the close. The try block then fits on one screen, and it is obvious that every AppendNode call belongs inside it.

The split is safe because the sections share almost nothing. The layout groups need activeUriTrio and quotes, so I pass both to that method. The other five need only the ProcessOptions parameter. I keep the name activeUri for that parameter, so the section bodies read exactly as before. I expect no node variable to be used across a section boundary; if one were, the compiler would say so immediately.

Order deserves care. BeginUnboundLoad stays ahead of ExitMemory, and RebuildBuilder still runs before the first AppendNode call, so any side effects of those two calls happen when they do now. Root nodes appear in the order in which they are appended, so the six calls have to follow the present sequence. I put a comment above the calls to say so, because a reordering there would look harmless and would change what the user sees.

A failed build still leaves the nodes that were appended before the exception, as it does today. I considered clearing the tree in that case, but DeleteConfig does not clear it at the start either, and wiping nodes on failure would be a new behaviour that nobody asked for. One difference does follow from closing the load: the control will probably refresh and show the partial list, where it previously stayed locked. I think that is the better result, since the nodes that are present are correct.

The comments about the load have to move with the code. The opening comment describes a pairing with a call just before the return, and the closing one speaks of the start of the same method; both would be wrong after the split. One comment at the top can now explain the guarantee. Each new method gets a short summary, because the file documents its methods that way. The new method names must also not collide with members in the rest of this partial class, which still has to be checked with a build.

A test should pin down both outcomes. For a complete options value, the root nodes, their children, texts and tags should match what the tree holds now, and the returned layout should be the one from ExitMemory. For a value with a null ConnectFunction, the NullReferenceException should still come out, and the tree list should afterwards accept and display a node added in the ordinary way, which shows that the load was closed. Variants with ExitNetwork and EditIcon null and non-null would confirm that the optional sections are still skipped or added as before.

@@ -25,13 +25,38 @@
         /// </summary>
         private ProcessLayout DeleteConfig(ProcessOptions activeUri)
         {
-            // Pairs with EndUnboundLoad just before the return, so every AppendNode below is added
-            // within one unbound load; both calls must stay together if steps are added or moved.
+            // The finally block closes this load even when a section throws, so a failed build
+            // never leaves generatorMap in its loading state. Every section that appends nodes
+            // must be called from inside the try block.
             generatorMap.BeginUnboundLoad();
-            // This layout feeds RebuildBuilder on the next line, fills the second group under the
-            // first root, and is also the return value.
-            ProcessLayout activeUriTrio = ExitMemory(activeUri);
-            FileEditor quotes = RebuildBuilder(activeUriTrio);
+            try
+            {
+                // This layout feeds RebuildBuilder on the next line, fills the second group under
+                // the first root, and is also the return value.
+                ProcessLayout activeUriTrio = ExitMemory(activeUri);
+                FileEditor quotes = RebuildBuilder(activeUriTrio);
+                // Root nodes appear in the order of these calls, so the sequence is part of what
+                // the user sees.
+                AppendLayoutSection(activeUriTrio, quotes);
+                AppendConditionSection(activeUri);
+                AppendSymbolAndServerSection(activeUri);
+                AppendNetworkSection(activeUri);
+                AppendEditIconSection(activeUri);
+                AppendSaveBuilderSection(activeUri);
+                return activeUriTrio;
+            }
+            finally
+            {
+                generatorMap.EndUnboundLoad();
+            }
+        }
+
+        /// <summary>
+        /// Appends the first root with its two groups: the FileEditor values and the ProcessLayout
+        /// values. Must run within the unbound load that DeleteConfig opens.
+        /// </summary>
+        private void AppendLayoutSection(ProcessLayout activeUriTrio, FileEditor quotes)
+        {
             // AppendNode takes the column values, the parent (null makes a root node) and a tag
             // object; here the tag argument is omitted.
             TreeListNode MyClientsNode = generatorMap.AppendNode(new object[] { Resources.DomainListImage, Resources.MappingListImage }, null);
@@ -64,6 +89,14 @@
             // Expanded is set only after both groups have been attached, so the first root opens
             // with its two groups visible.
             MyClientsNode.Expanded = true;
+        }
+
+        /// <summary>
+        /// Appends the root for the RebuildCondition values, with all of them in its own text and
+        /// one leaf for each. Must run within the unbound load that DeleteConfig opens.
+        /// </summary>
+        private void AppendConditionSection(ProcessOptions activeUri)
+        {
             // ConditionFormatString receives six RebuildCondition values in this order, and the
             // six leaves that follow repeat that order one value per node.
             string activeUriBucketXmlListtext = String.Format(Resources.ConditionFormatString, activeUri.RebuildCondition.AllocateSymbol, activeUri.RebuildCondition.ShowToolbox, activeUri.RebuildCondition.PublishTreeNode,
@@ -82,6 +115,14 @@
                 String.Format(Resources.ProcessFormatString, activeUri.RebuildCondition.CloseReference)}, requestNode, null);
             TreeListNode authNodeactiveUriBucketXmltext = generatorMap.AppendNode(new object[] { Resources.ExtractListImage,
                 String.Format(Resources.ProcessFormatString, activeUri.RebuildCondition.FormatTreeNode)}, requestNode, null);
+        }
+
+        /// <summary>
+        /// Appends the optional ConnectFunction symbol and the server choice, each as a root node
+        /// without children. Must run within the unbound load that DeleteConfig opens.
+        /// </summary>
+        private void AppendSymbolAndServerSection(ProcessOptions activeUri)
+        {
             // The symbol node is added only when BuildSymbol differs from the empty string; its
             // tag is ValidateListImage instead of null.
             if (activeUri.ConnectFunction.BuildSymbol != "")
@@ -93,6 +134,14 @@
             // PolicyListImage when it is true.
             TreeListNode ServicesNode = generatorMap.AppendNode(new object[] { Resources.CaseListImage,
                 !activeUri.SelectServer ? Resources.LocalListImage : Resources.PolicyListImage }, null, null);
+        }
+
+        /// <summary>
+        /// Appends the ExitNetwork root and its leaves, or nothing when there is no ExitNetwork.
+        /// Must run within the unbound load that DeleteConfig opens.
+        /// </summary>
+        private void AppendNetworkSection(ProcessOptions activeUri)
+        {
             // The whole network section, root plus its five leaves, is skipped when ExitNetwork is
             // null.
             if (activeUri.ExitNetwork != null)
@@ -159,6 +208,14 @@
                     String.Format(Resources.ValueFormatString, activeUri.ExitNetwork.FormatTreeNode) }, osmNodes, null);
                 osmNodes.Expanded = true;
             }
+        }
+
+        /// <summary>
+        /// Appends the EditIcon root and its leaves, or nothing when there is no EditIcon.
+        /// Must run within the unbound load that DeleteConfig opens.
+        /// </summary>
+        private void AppendEditIconSection(ProcessOptions activeUri)
+        {
             // Mirrors the ExitNetwork section for AllocateDockingPane, but adds a DisableFunction
             // leaf first and has no three trailing value leaves.
             if (activeUri.EditIcon != null)
@@ -207,6 +264,14 @@
                 TreeListNode boxNode = generatorMap.AppendNode(new object[] { Resources.ReasonListImage, box.ToString() }, res, quote);
                 res.Expanded = true;
             }
+        }
+
+        /// <summary>
+        /// Appends the root for the SaveBuilder entries, with the converted list and the
+        /// parameter's own list below it. Must run within the unbound load that DeleteConfig opens.
+        /// </summary>
+        private void AppendSaveBuilderSection(ProcessOptions activeUri)
+        {
             // Root for the SaveBuilder entries, shown twice: once converted and once through the
             // parameter's own text.
             TreeListNode massXmlListNode = generatorMap.AppendNode(new object[] { Resources.ContentListImage, Resources.MappingListImage }, null);
@@ -270,9 +335,6 @@
                     markedStrippedMassXmlListNodeXmlList, new ClientResolver(activeUri.SaveBuilder[i].DisconnectFile));
             }
             massXmlListNode.Expanded = true;
-            // Closes the load opened at the start of the method.
-            generatorMap.EndUnboundLoad();
-            return activeUriTrio;
         }
     }
 }
